QRGX and QXGX take the same request shape, so when a body cannot be parsed, the error text does not say whether a selection or a cancellation failed. An empty or literal null body is even answered like a valid one. Both cases should fail with a JsonException whose message names the operation. For unparsable JSON it should keep the original error as its cause, even if the specific exception subtype changes.

QRGX and QXGX both hand data to JsonConvert.DeserializeObject with the type GX_req and then serialize a fresh ModelBase. As the comment in QRGX says, only the method called tells a selection from a cancellation. When the library rejects the text, its message describes the JSON and the target type, which are the same for both methods. Anyone who reads only the message therefore cannot tell which operation failed. That matters because selecting an invoice and unselecting it are opposite actions.

The second gap is quieter. For an empty string, for whitespace or for the JSON literal null, DeserializeObject throws nothing and returns null. Neither method looks at req afterwards, so QRGX with "" returns exactly the JSON it returns for a proper request. With the new check, that call throws a JsonException with the message 确认勾选请求内容为空. For truncated text such as {"GxFp": passed to QXGX, the library's own exception leaves the method today. Afterwards the message starts with 取消勾选请求的JSON无法解析： followed by the library's text, and the original exception is the InnerException.

I put the parsing in one private method next to GxFpItem, because both callers need the same two failure paths and differ only in the operation name. Two separate try blocks would have to be kept in step by hand. Returning a ModelBase that carries an error would be the other obvious route. However, that means choosing codes and texts that whoever reads the response has to understand, and I would have to check that contract first. Throwing keeps to the way malformed JSON already leaves these methods.

The exception type needs care. The library's reader and serialization exceptions both derive from JsonException, so a handler for JsonException or Exception still catches the failure. A handler for one of the two subclasses would no longer match, and I should check the callers for that, although such a handler is probably absent. A null reference passed as data raises ArgumentNullException, which is not a JsonException, so it passes through unchanged. The known caller of QRGX passes jo.ToString(), which is probably the text of a JSON object and so never hits the new empty check. I leave an object without any invoices, such as {}, accepted as it is now, because rejecting it would be a new business rule and not a parsing matter.

Tests should call both methods with "", with null as JSON text and with truncated JSON. They should assert a JsonException whose message begins with 确认勾选 for QRGX and 取消勾选 for QXGX. For the truncated text, InnerException should be set. A valid body with one GxFp entry, and also {}, should still return the serialized ModelBase from both methods.

@@ -279,6 +279,30 @@
             public string fpse;
         }
         /// <summary>
+        /// Parses the request of QRGX and QXGX. Both take the same JSON shape, so every failure
+        /// message starts with the name of the operation.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="operation"></param>
+        private static GX_req ParseGX_req(string data, string operation)
+        {
+            GX_req req;
+            try
+            {
+                req = JsonConvert.DeserializeObject<GX_req>(data);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(operation + "请求的JSON无法解析：" + ex.Message, ex);
+            }
+            // Empty text and a JSON null are parsed without an exception but give no request.
+            if (req == null)
+            {
+                throw new JsonException(operation + "请求内容为空");
+            }
+            return req;
+        }
+        /// <summary>
         /// 确认勾选
         /// </summary>
         /// <param name="data"></param>
@@ -286,8 +310,8 @@
         {
             ModelBase res = new ModelBase();
             // Same request type as QXGX; only the method called tells a selection from a
-            // cancellation.
-            GX_req req = JsonConvert.DeserializeObject<GX_req>(data);
+            // cancellation, so the operation name is passed on for the error messages.
+            GX_req req = ParseGX_req(data, "确认勾选");
 
             return JsonConvert.SerializeObject(res);
         }
@@ -299,7 +323,7 @@
         {
             ModelBase res = new ModelBase();
             // Parses the same GxFp list shape as QRGX.
-            GX_req req = JsonConvert.DeserializeObject<GX_req>(data);
+            GX_req req = ParseGX_req(data, "取消勾选");
 
             return JsonConvert.SerializeObject(res);
         }
